The two-button axis handler spells the same idea out several times. Each button has its own pair of press and release handlers that differ only in which flag they set and which sign they record. Awake wires each one by hand, and the per-frame easing repeats the same MoveTowards call in four branches. Changing how the axis eases, or adding a sign-dependent rule, means touching every copy and keeping them in step. The logic should say each thing once. Behaviour must stay exactly as it is today, including the rule that the last-pressed button wins while both are held.

The component turns two UI buttons into a virtual axis. In Awake it fetches an EventTriggerListener for each button's game object and subscribes four handlers: OnAddDown, OnAddUp, OnSubDown and OnSubUp. The down handlers set isAdd or isSub and record lastDir as 1 or -1. The up handlers clear the matching flag. Update then picks one of four branches. Both held eases toward lastDir, only add eases toward 1, only sub eases toward -1, and neither held eases toward 0. Every branch calls Mathf.MoveTowards on nowValue. The result is written to m_Axis.Value.

The weakness is structural, not behavioural. The four handlers are two copies of one rule, parameterised by the sign of the button. Awake calls EventTriggerListener.Get twice per button with near-identical lines. Update repeats the MoveTowards call four times, and the only real differences are the target and which speed is used. If someone later wants the target scaled, or wants a different easing function, they must change four call sites and hope they match. The three "held" branches share responseSpeed and only the idle branch uses returnToCentreSpeed, but that split is hard to see when it is spread across four near-identical lines.

The approach I'm taking has two parts. For input, I bind each button through one helper that takes the button and its direction, 1 for addButton and -1 for subButton. The helper gets the listener once and subscribes lambdas that call a single SetHeld(dir, held). SetHeld sets isAdd when dir is positive and isSub otherwise, and it records lastDir only on a press. That is exactly what the old pairs did: the down handlers set the flag and lastDir, and the up handlers only cleared the flag and left lastDir alone. Awake shrinks to two calls. The existing comment about both buttons needing to be assigned before Awake still holds, because the helper still reads button.gameObject immediately.

For the per-frame easing, I separate the question "where are we heading" from "how fast". The target goes into a small TargetValue method that keeps the original order of checks: both held returns lastDir, then add returns 1, then sub returns -1, and otherwise 0. The speed is responseSpeed when either button is held and returnToCentreSpeed otherwise. That matches the old code, where the first three branches all used responseSpeed and only the final else used returnToCentreSpeed. Update then makes a single MoveTowards call and writes the axis.

I considered keeping the four named handlers and only collapsing Update. That would leave the duplication in Awake and in the handlers, which is the larger half of the copying. I also considered an array of two buttons with indices. That fights the existing public addButton and subButton fields, which the inspector and probably the scene setup rely on, so I leave those fields and their names untouched. The isAdd and isSub flags also stay as they are. They are clear, and TargetValue reads naturally with them. Replacing them with a signed counter would be a behavioural rethink rather than a simplification.

Using lambdas instead of method groups changes one thing: the subscriptions can no longer be removed by name. The old code never unsubscribed anyway, so nothing is lost. The listener delegate takes a GameObject, as the old handler signatures show, so the lambdas take a go parameter and ignore it. Calling EventTriggerListener.Get once per button instead of twice should make no difference, since it presumably returns the same listener component each time. It is worth confirming that it is a get-or-add and not an unconditional add.

The public surface stays the same: axisName, axisValue, responseSpeed, returnToCentreSpeed, addButton, subButton and nowValue keep their names and meaning. The tests add this component both through a generic helper with an axis name and truck transform, and through plain AddComponent, so public fields and lifecycle methods are what matter. OnEnable and OnDisable are not touched. The removed handler methods were private. If a test reaches them by reflection it would need to drive the listener events instead, but that is probably not the case.

Here is a concrete frame at 60 fps, with deltaTime about 0.0167 and default speeds of 3. Start with nowValue at 0 and only add held. The old code takes the isAdd branch and moves toward 1 by 0.05, giving 0.05. The new code computes target 1 and speed 3, and also gives 0.05. The comment about twenty frames from 0 to 1 stays true, so I keep it above the single call.

A second example covers both buttons. Press add, then sub, and keep both held. lastDir is -1 because sub was pressed last. The old code hits the isAdd && isSub branch and eases toward -1. In the new code, SetHeld(-1, true) sets isSub and lastDir to -1, and TargetValue returns lastDir, which is -1. Now release sub while add stays held. The old OnSubUp clears isSub and leaves lastDir at -1. The new SetHeld(-1, false) also clears isSub and skips the lastDir assignment. Both versions then take the add-only path toward 1 at responseSpeed. Release everything at nowValue 0.5 and both versions ease toward 0 at returnToCentreSpeed, reaching 0.45 after one frame.

There is one edge case in the sign test. SetHeld treats any non-positive dir as the sub button. The only values passed are the literals 1 and -1 from Awake, so that is safe. A zero direction cannot reach it.

A test should pin down the observable rules. Pressing add eases the axis up at responseSpeed. Pressing sub eases it down. Holding both follows the most recently pressed button. Releasing the later button hands control back to the one still held. Releasing both returns toward zero at returnToCentreSpeed. Raising the listener's onDown and onUp on each button's game object and stepping Update with a known deltaTime should give the same nowValue sequence before and after.

@@ -37,35 +37,36 @@
     private void Awake()
     {
         // Both buttons must be assigned before Awake runs.
-        EventTriggerListener.Get(addButton.gameObject).onDown += OnAddDown;
-        EventTriggerListener.Get(addButton.gameObject).onUp += OnAddUp;
-
-        EventTriggerListener.Get(subButton.gameObject).onDown += OnSubDown;
-        EventTriggerListener.Get(subButton.gameObject).onUp += OnSubUp;
+        BindButton(addButton, 1);
+        BindButton(subButton, -1);
     }
 
 
-    private void OnAddDown(GameObject go)
+    /// <summary>
+    /// Hooks a button's press and release events to the held flag for the given direction.
+    /// </summary>
+    private void BindButton(Button button, float dir)
     {
-        isAdd = true;
-        lastDir = 1;
-
+        var listener = EventTriggerListener.Get(button.gameObject);
+        listener.onDown += go => SetHeld(dir, true);
+        listener.onUp += go => SetHeld(dir, false);
     }
 
-    private void OnAddUp(GameObject go)
+    private void SetHeld(float dir, bool held)
     {
-        isAdd = false;
-    }
-    private void OnSubDown(GameObject go)
-    {
-        isSub = true;
-        lastDir = -1;
+        if (dir > 0)
+        {
+            isAdd = held;
+        }
+        else
+        {
+            isSub = held;
+        }
 
-    }
-
-    private void OnSubUp(GameObject go)
-    {
-        isSub = false;
+        if (held)
+        {
+            lastDir = dir;
+        }
     }
 
 
@@ -89,28 +90,32 @@
 
     private void Update()
     {
+        // Each frame moves the value by speed times frame time. With responseSpeed 3 at 60 fps
+        // that is 0.05, so going from 0 to 1 takes 20 frames.
+        float speed = (isAdd || isSub) ? responseSpeed : returnToCentreSpeed;
+        nowValue = Mathf.MoveTowards(nowValue, TargetValue(), speed * Time.deltaTime);
+
+        m_Axis.Value = nowValue;
+    }
+
+    /// <summary>
+    /// The value nowValue eases toward: the held direction, lastDir while both buttons are held, or 0.
+    /// </summary>
+    private float TargetValue()
+    {
         if (isAdd && isSub)
         {
-            // Each frame moves the value by speed times frame time. With responseSpeed 3 at 60 fps
-            // that is 0.05, so going from 0 to 1 takes 20 frames.
-            nowValue = Mathf.MoveTowards(nowValue, lastDir, responseSpeed * Time.deltaTime);
+            return lastDir;
         }
-        else if (isAdd)
+        if (isAdd)
         {
-            nowValue = Mathf.MoveTowards(nowValue, 1, responseSpeed * Time.deltaTime);
-
+            return 1;
         }
-        else if (isSub)
+        if (isSub)
         {
-            nowValue = Mathf.MoveTowards(nowValue, -1, responseSpeed * Time.deltaTime);
-
+            return -1;
         }
-        else
-        {
-            nowValue = Mathf.MoveTowards(nowValue, 0, returnToCentreSpeed * Time.deltaTime);
-        }
-
-        m_Axis.Value = nowValue;
+        return 0;
     }
 
 
